Guild member rows can be given a different member while they are in use, and the row and its member then drift apart. If a row changes hands while the management popup is open, a grade change or banish is reported for whoever the row shows now. A member whose arena rank has no match keeps the previous member's rank number and colour. The leader mark and management button also stay out of date after a successful change. Results should follow the member the popup was opened for, and the row should match its member straight away.

The weakness I start from is that this row treats its own fields as the identity of the member being managed. OnManageMember passes EditTab and MemberInfo to the popup, but the two callbacks it hands over are OnChangeGrade and OnBanish, and both read MemberInfo again when they run. Between opening the popup and getting a result, that field can point to someone else.

That matters because rows are not tied to one member for life. GuildEditTab and GuildInfoTab both fetch the component from an item's target and call the setter with a member, which looks like a scroll list that reuses its row objects. I infer the reuse, and how easily a list can move or reload behind an open popup still has to be checked. The row should be correct in either case, since nothing in it prevents the switch.

A concrete case shows the damage. The popup is opened for player 101 at grade 1, and the row is then given to player 202, also at grade 1. The popup reports grade 2. Under the present lines MemberInfo.Grade = 2 lands on player 202, and the success text names player 202. Player 101, who really was promoted, stays at grade 1 locally.

With the new lines, OnManageMember copies the tab and the member into locals and both callbacks close over them. The same sequence sets the grade of player 101 to 2 and puts that player's name in the message. Player 202's object is left alone. The OK button gets the same two captured values, so the choice between switching the form and restarting ProcessRpc also depends on player 101.

I consider storing a second pair of fields on the row for the managed member. That is smaller, but it only moves the problem: a second popup opened from the same row overwrites the pair while an earlier result message may still wait for its OK. Captured locals give each popup its own member and need no clearing when the popup is cancelled.

The second symptom is what the row displays after a result. Today OnChangeGrade changes the number in the member object and shows a message, but it does not touch the leader mark or the management button. Both wait until the form has been processed again after OK. A member promoted to grade 3 therefore still offers a management button behind the message, although the existing condition says a grade 3 member's row should have none.

To redraw those parts without a full SetData, I need them as separate steps. The mark and post button logic becomes ShowGradeMark, the management condition becomes ShowManagementButton, and the picture, arena rank and friendly match part becomes ShowProfile. The conditions themselves keep their meaning. SetData still calls the mark step and then the profile step, so both tab setters go through the same order as before. Calling SetData again instead would also request the picture and flag again, which a grade change does not need.

The redraw must happen only if the row still shows the managed member, otherwise it repeats the original mistake in another form. I compare player ids rather than object references, because a reload may give the row a fresh object for the same player. That is also why the grade is written to the row's current MemberInfo in that branch: with the same object it is a harmless repeat, and with a fresh one it keeps the redraw from using the old grade.

For a banish there is no new grade to draw, but leaving the management button active on a member who has just been removed invites a second attempt. So the button is hidden when the row still shows that member. The next call to the edit tab setter decides it again from the grades, which means a reused row is not stuck without its button. The rest of the row stays as it is until the form reloads.

The third symptom sits in the arena rank lookup. The colour and label are assigned only when an entry is found, and there is no other branch. If a row shows a member with rank 4, its label reads "4". If the next member has a rank of 0 and the table has no entry for it, the label still reads "4" in the old colour. With the new branch the label is empty and the texture returns to the colour it had when Awake ran.

I keep that starting colour in a field filled in Awake instead of choosing a constant, because the right neutral colour belongs to the row's own setup. Hiding the texture object is the other option, but I do not know what is nested under it, and the two properties I reset are exactly the two the successful branch writes. One visible consequence is that a new row with an unmatched rank now has an empty label rather than whatever text it starts with.

Some things I deliberately keep. A grade outside 1 to 3 still gives a popup with no text set and a working OK button, which the null message preserves. The public methods OnChangeGrade, SuccessChangeMemberGrade, SuccessBanish and OnBanish keep their names and signatures and act on the row's current member. The helpers get distinct names rather than overloads, since UI event binding by method name can trip over two methods with one name.

One limit remains. ProcessRpc still runs as a coroutine on this row, so it stops if the row is deactivated, and it cannot start on a row that is already inactive. Running it on the form would be sturdier, but that depends on what kind of object GuildFormAfterJoin is, and that still has to be checked. I keep the warning next to the call. The message popup is also opened before any redraw, so a problem with the row's widgets does not cost the user the message.

A test should pin down three sequences. One opens management for player 101, gives the row to player 202, reports grade 2, and expects only player 101 to change and be named while the row still matches player 202. The same sequence without the switch expects the grade 2 mark before OK, and with grade 3 expects the management button gone. The last one shows a matched arena rank followed by an unmatched one and expects an empty label with the starting colour.

@@ -3,9 +3,10 @@
  * SetData fills the shared profile, fund, rank and grade display, and the visitor flag decides
  * whether the post and friendly match buttons appear. Each tab setter then adds its own parts,
  * such as the attendance mark, or the exp or fund column and the management button. The grade
- * change and banish callbacks given to the member management popup show a result message. Its OK
- * button then either switches the guild form or restarts its ProcessRpc coroutine; both paths use
- * EditTab, so they apply only to edit tab rows.
+ * change and banish results from the member management popup belong to the member it was opened
+ * for, even if the row shows someone else by then. A result message follows, and its OK button
+ * either switches the guild form or restarts its ProcessRpc coroutine; both paths use the edit
+ * tab, so they apply only to edit tab rows.
  */
 using System;
 using UIHelp;
@@ -52,6 +53,9 @@
 	private GuildInfoTab InfoTab;
 
 	private GuildEditTab EditTab;
+
+	// Color of the arena rank texture before any member is shown, used when a rank has no match.
+	private Color DefaultArenaRankColor;
 
 	private void Awake()
 	{
@@ -60,6 +64,7 @@
 		this.LastLoginDateLabel.text = string.Empty;
 		this.ExpFundTextLabel.text = string.Empty;
 		this.ExpFundLabel.text = string.Empty;
+		this.DefaultArenaRankColor = this.ArenaRankTexture.color;
 		this.AttendanceObj.SetActive(false);
 		this.GuildManagerSpr.gameObject.SetActive(false);
 		this.GuildInfoObj.SetActive(false);
@@ -89,6 +94,13 @@
 		// The n0 format adds group separators and no decimals, so 1234567 shows as 1,234,567 under
 		// a culture that groups with commas.
 		this.BattleGoldLabel.text = memberInfo.Fund.ToString("n0");
+		this.ShowGradeMark(isVisitor);
+		this.ShowProfile(isVisitor);
+	}
+
+	// Separate from SetData so that a grade change can redraw the mark without the whole row.
+	private void ShowGradeMark(bool isVisitor)
+	{
 		this.PostBtnObj.SetActive(false);
 		this.GuildManagerSpr.gameObject.SetActive(false);
 		// Grade 3 gets the first leader mark and grade 2 the second; grade 1 or lower shows no
@@ -110,6 +122,11 @@
 				this.GuildManagerSpr.spriteName = "Mark_GuildLeader_02";
 			}
 		}
+	}
+
+	// Fills the picture, flag and arena rank, and decides on the friendly match button.
+	private void ShowProfile(bool isVisitor)
+	{
 		UIManager.I.GetPictureAndNationFlag(this.ProfileImageTexture, this.NationFlagTexture, this.MemberInfo.Profile);
 		l_ArenaRank Rankinfo = l_ArenaRank.List.Find((l_ArenaRank x) => x.ArenaRankId == this.MemberInfo.Profile.ArenaRank);
 		if (Rankinfo != null)
@@ -117,10 +134,16 @@
 			this.ArenaRankTexture.color = NGUIText.ParseColor24(Rankinfo.ArenaProfileColor, 0);
 			this.ArenaRankLabel.text = this.MemberInfo.Profile.ArenaRank.ToString();
 		}
+		else
+		{
+			// The row may have shown another member before, so that member's rank is cleared.
+			this.ArenaRankTexture.color = this.DefaultArenaRankColor;
+			this.ArenaRankLabel.text = string.Empty;
+		}
 		this.FriendlyMatchObj.SetActive(false);
 		// Friendly match is offered only when not visiting and not on the current player's own
 		// row.
-		if (!isVisitor && memberInfo.Profile.PlayerId != Cache.Me.SelectedPlayer.PlayerId)
+		if (!isVisitor && this.MemberInfo.Profile.PlayerId != Cache.Me.SelectedPlayer.PlayerId)
 		{
 			this.FriendlyMatchObj.SetActive(true);
 		}
@@ -156,9 +179,14 @@
 			this.ExpFundTextLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildManageSortGoldButton, new object[0]);
 			this.ExpFundLabel.text = memberInfo.Fund.ToString();
 		}
+		this.ShowManagementButton(rootTab);
+	}
+
+	private void ShowManagementButton(GuildEditTab rootTab)
+	{
 		this.ManagementBtnObj.SetActive(false);
 		// Only a grade 3 viewer can manage members, and not on another grade 3 member's row.
-		if (rootTab.GuildFormAfterJoin.MyGuildMember.Grade == 3 && memberInfo.Grade != 3)
+		if (rootTab.GuildFormAfterJoin.MyGuildMember.Grade == 3 && this.MemberInfo.Grade != 3)
 		{
 			this.ManagementBtnObj.SetActive(true);
 		}
@@ -167,9 +195,19 @@
 	public void OnManageMember()
 	{
 		GuildMemberManagementPopup dlg = UIManager.BaseScene.ShowFormType(EFormType.GuildMemberManagementPopup, false) as GuildMemberManagementPopup;
-		// The edit tab and this member are passed along with OnChangeGrade and OnBanish as the
-		// callbacks for the result.
-		dlg.SetData(this.EditTab, this.MemberInfo, new Action<int>(this.OnChangeGrade), new Action(this.OnBanish));
+		// The row can be given to another member while the popup is open, so the callbacks keep the
+		// tab and member of this moment instead of reading the row's fields later.
+		GuildEditTab tab = this.EditTab;
+		vt_GuildMember member = this.MemberInfo;
+		Action<int> onChangeGrade = delegate(int grade)
+		{
+			this.ShowChangeGradeResult(tab, member, grade);
+		};
+		Action onBanish = delegate
+		{
+			this.ShowBanishResult(tab, member);
+		};
+		dlg.SetData(tab, member, onChangeGrade, onBanish);
 	}
 
 	public void OnMemberInfo()
@@ -181,78 +219,122 @@
 
 	public void OnChangeGrade(int grade)
 	{
-		// The local grade is changed first, so SuccessChangeMemberGrade sees the new value. A
-		// grade outside 1 to 3 leaves the popup text unset but still shows the OK button.
-		this.MemberInfo.Grade = grade;
+		this.ShowChangeGradeResult(this.EditTab, this.MemberInfo, grade);
+	}
+
+	private void ShowChangeGradeResult(GuildEditTab tab, vt_GuildMember member, int grade)
+	{
+		// The member's grade is changed first, so FinishChangeGrade sees the new value.
+		member.Grade = grade;
+		this.ShowResultPopup(this.GetChangeGradeMessage(member, grade), delegate
+		{
+			this.FinishChangeGrade(tab, member);
+		});
+		if (this.IsShowing(member))
+		{
+			// A reload may have given the row a new object for the same player, so its grade is
+			// set as well before the mark and the management button are redrawn.
+			this.MemberInfo.Grade = grade;
+			this.ShowGradeMark(tab.GuildFormAfterJoin.IsVisitor);
+			this.ShowManagementButton(tab);
+		}
+	}
+
+	private string GetChangeGradeMessage(vt_GuildMember member, int grade)
+	{
+		object[] args = new object[]
+		{
+			member.Profile.PlayerName
+		};
+		if (grade == 3)
+		{
+			return UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupMasterDelegateSuccess, args);
+		}
+		if (grade == 2)
+		{
+			return UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupViceMasterDelegateSuccess, args);
+		}
+		if (grade == 1)
+		{
+			return UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupDismissSuccess, args);
+		}
+		// Any other grade has no message; the popup then leaves its text unset.
+		return null;
+	}
+
+	public void SuccessChangeMemberGrade()
+	{
+		this.FinishChangeGrade(this.EditTab, this.MemberInfo);
+	}
+
+	private void FinishChangeGrade(GuildEditTab tab, vt_GuildMember member)
+	{
+		// Granting grade 3 switches the whole guild form through its parent; any other grade
+		// restarts the form's ProcessRpc.
+		if (member.Grade == 3)
+		{
+			tab.GuildFormAfterJoin.ParentForm.ChangeGuildForm();
+		}
+		else
+		{
+			this.ReloadGuildForm(tab);
+		}
+	}
+
+	public void SuccessBanish()
+	{
+		this.ReloadGuildForm(this.EditTab);
+	}
+
+	private void ReloadGuildForm(GuildEditTab tab)
+	{
+		// The coroutine runs on this row, so it stops if the row's GameObject is deactivated or
+		// destroyed.
+		base.StartCoroutine(tab.GuildFormAfterJoin.ProcessRpc());
+	}
+
+	/// <summary>
+	/// Shows the banish result for the member now on this row. The management popup does not use
+	/// it; its callback reports the member the popup was opened for.
+	/// </summary>
+	public void OnBanish()
+	{
+		this.ShowBanishResult(this.EditTab, this.MemberInfo);
+	}
+
+	private void ShowBanishResult(GuildEditTab tab, vt_GuildMember member)
+	{
+		string message = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupExileSuccess, new object[]
+		{
+			member.Profile.PlayerName
+		});
+		this.ShowResultPopup(message, delegate
+		{
+			this.ReloadGuildForm(tab);
+		});
+		// A banished member can no longer be managed, even before the form has reloaded.
+		if (this.IsShowing(member))
+		{
+			this.ManagementBtnObj.SetActive(false);
+		}
+	}
+
+	private bool IsShowing(vt_GuildMember member)
+	{
+		return this.MemberInfo.Profile.PlayerId == member.Profile.PlayerId;
+	}
+
+	private void ShowResultPopup(string message, Action onOk)
+	{
 		Popup_LabelOnlyPopup dlg = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
-		if (grade == 3)
+		if (message != null)
 		{
 			dlg.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, new object[]
 			{
-				UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupMasterDelegateSuccess, new object[]
-				{
-					this.MemberInfo.Profile.PlayerName
-				})
+				message
 			});
 		}
-		else if (grade == 2)
-		{
-			dlg.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, new object[]
-			{
-				UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupViceMasterDelegateSuccess, new object[]
-				{
-					this.MemberInfo.Profile.PlayerName
-				})
-			});
-		}
-		else if (grade == 1)
-		{
-			dlg.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, new object[]
-			{
-				UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupDismissSuccess, new object[]
-				{
-					this.MemberInfo.Profile.PlayerName
-				})
-			});
-		}
-		dlg.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY, new Action(this.SuccessChangeMemberGrade), null);
-	}
-
-	public void SuccessChangeMemberGrade()
-	{
-		// Granting grade 3 switches the whole guild form through its parent; any other grade
-		// restarts the form's ProcessRpc. That coroutine runs on this row, so it stops if the
-		// row's GameObject is deactivated or destroyed.
-		if (this.MemberInfo.Grade == 3)
-		{
-			this.EditTab.GuildFormAfterJoin.ParentForm.ChangeGuildForm();
-		}
-		else
-		{
-			base.StartCoroutine(this.EditTab.GuildFormAfterJoin.ProcessRpc());
-		}
-	}
-
-	public void SuccessBanish()
-	{
-		base.StartCoroutine(this.EditTab.GuildFormAfterJoin.ProcessRpc());
-	}
-
-	/// <summary>
-	/// Used as the banish callback given to the management popup; its OK button runs SuccessBanish,
-	/// which restarts ProcessRpc from this row.
-	/// </summary>
-	public void OnBanish()
-	{
-		Popup_LabelOnlyPopup dlg = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
-		dlg.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, new object[]
-		{
-			UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupExileSuccess, new object[]
-			{
-				this.MemberInfo.Profile.PlayerName
-			})
-		});
-		dlg.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY, new Action(this.SuccessBanish), null);
+		dlg.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY, onOk, null);
 	}
 
 	public void OnPostShow()
